The settings tests check that a change takes effect, but never that it can be undone or that it lasts. Nothing shows that ticking a box twice restores the old behaviour. Nothing shows that a dragged tempo survives a restart, even though the special-effects level is checked that way. The auto-rotation test taps once and leaves the shared engine flipped for whatever test runs next. The wanted cases are:

- a double tick behaves like the default;
- the tempo is still there after a restart;
- a second auto-rotation tap brings the setting, the orientation lock and the sprite back.

The panel tests follow one pattern. Each setting is changed once and its effect is read straight away. In EachTickFlipsItsSettingAndTheModesFollowAtOnce, vibrations, fret names and the chord slide sounds are each ticked a single time. Only the metronome is ticked twice, off and then back on. So the tests show that a tick turns a behaviour on or off. They do not show that a second tick undoes the first. A tick handler that only ever sets, or that toggles one field while another stays stale, would pass today.

Persistence has the same gap. SpecialEffectsStepThroughTheirLevelsAndOnOrOffIsRemembered restarts the run and reads the level back, and the ticks test shows vibrations surviving a restart. The tempo slider has no such check. ThePanelSlidesInAndOut drags it from 5 to 3.15 and reads 20 off the metronome, but within the same run. TheSlidersSetTheMixersVolumesAndTheStrummingTempo shows that the value reaches GameManager.Instance.Settings. It does not show that the value comes back from the saved prefs when the game starts again. Those two are different paths, and the second is what a player notices.

The third gap is the auto-rotation test in SettingsStateTests. It presses the AutoRotation button once and checks the flipped setting, the orientation lock and the sprite. The class belongs to the "Engine" collection, and the constructor comment says the fixture is shared. So this single tap leaves the setting and Screen.orientation changed for every later test. The test already reads "before" instead of assuming a default, which suggests this was felt. EffectsShowOnlyOnTheirLevels cleans up after itself by cycling back to All On; the auto-rotation test does not.

For the double tick I add a test that mirrors the first block of the ticks test. It ticks Vibrations twice and FretSoundNames twice with the panel open, strums, taps ChordButton2 and looks, exactly as the existing test does. The existing test tells me the defaults. Vibrations start off, and its comment says so. Fret names are shown, because otherwise its DoesNotContain("FretNameInfo") would prove nothing. So after two ticks each, the output from the strum onward must hold no "vibrate", and the look must contain "FretNameInfo". I keep the panel open during the strum and the look, as the existing test does. That way a failure points at the toggle, not at a layout change.

I considered folding the double tick into the existing ticks test instead. That test already carries chord mode, solo mode and a restart, and its asserts slice the output by the first occurrence of a command. Adding more taps there would shift which occurrence IndexOf finds. A separate fact is clearer and keeps the existing slices valid.

For the tempo I use the same drag as the first test, "drag 5 2.42 3.15 2.42", and close the panel with its button. A second Play on the same PlayerRun is a restart, as the special-effects test relies on. In the restarted run I tap metronomOFF, wait 1.5 and look, again following the first test. Then I read tempoValue_txt. Under the current code this test is absent, so nothing catches a tempo that reverts. With the new test, a correct save gives the array holding "20". A lost save would show the default of 120, which SettingsStartFromTheDefaults pins for a fresh Settings. I name both numbers in a comment, so a failure reads plainly.

For auto-rotation I keep every existing assert but express them through a local function that checks one expected state. The original expectations, written in terms of "before", are:

- the setting is !before;
- the orientation is LandscapeLeft if before was true, else AutoRotation;
- the sprite is OffSprite if before was true, else OnSprite.

Rewritten in terms of the state the button should show, "on", these become on ? AutoRotation : LandscapeLeft and on ? OnSprite : OffSprite. So the first check, with on equal to !before, asserts exactly what the test asserts today. Take before as false. After one tap the expected values are true, AutoRotation and OnSprite, as now. After the second tap they are false, LandscapeLeft and OffSprite. This is the same local-function style that EffectsShowOnlyOnTheirLevels uses with Shown.

One edge case: if before is true, the second tap leaves orientation at AutoRotation. That is what the first branch already expects for a setting of true, so the symmetric form holds either way. The second tap also returns the shared engine to the state the test found it in. A comment says so, as the effects test does for its last Shown call.

No production code changes, no names that other files use change, and no existing assert is loosened. One comment in the region I touch is the one about the restart in the new tempo test, and I write it to match the values.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void ATickTappedTwiceLeavesItsSettingAsItWas()
+        {
+            // Vibrations and fret names are each ticked twice, so both must behave as with the
+            // defaults: no vibration on the strum and the fret names still shown.
+            string output = new PlayerRun().Play(
+                Settings, "wait 1", "tap " + Panel + "Vibrations", "tap " + Panel + "Vibrations",
+                "tap " + Panel + "FretSoundNames", "tap " + Panel + "FretSoundNames", Strum,
+                "tap ChordsPanel/ChordButton2", "look");
+
+            Assert.DoesNotContain("vibrate", output.Substring(output.IndexOf("> " + Strum)));
+            Assert.Contains("FretNameInfo", PlayerRun.Looks(output)[0]);
+        }
+
+        [Fact]
         public void SpecialEffectsStepThroughTheirLevelsAndOnOrOffIsRemembered()
         {
             PlayerRun run = new PlayerRun();
@@ -82,6 +96,18 @@
             Assert.Equal(new[] { "All Enabled", "Off", "Guitar On", "Gui On", "All Enabled" },
                 PlayerRun.Looks(output).Select(look => PlayerRun.Texts(look, "SpecialEffects").Single().Replace("Special effects: ", "")));
             Assert.Equal(new[] { "Special effects: Off" }, PlayerRun.Texts(restarted, "SpecialEffects"));
+        }
+
+        [Fact]
+        public void TheTempoIsRememberedAfterARestart()
+        {
+            PlayerRun run = new PlayerRun();
+            run.Play(Settings, "wait 1", "drag 5 2.42 3.15 2.42", Settings, "wait 1.5");
+            // The restart reads the tempo back from the saved settings, so the metronome shows
+            // the 20 that the drag set rather than the default of 120.
+            string restarted = run.Play("tap Main Camera/Metronome/metronomOFF", "wait 1.5", "look");
+
+            Assert.Equal(new[] { "20" }, PlayerRun.Texts(PlayerRun.Looks(restarted)[0], "tempoValue_txt"));
         }
     }
 
@@ -179,13 +205,20 @@
         {
             AutorotationButtonController button = Object.FindObjectOfType<AutorotationButtonController>();
             bool before = GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.AutoRotation);
-
-            game.Press("Main Camera/GUI/DownMenu/AutoRotation");
-            game.Release();
-
-            Assert.Equal(!before, GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.AutoRotation));
-            Assert.Equal(before ? ScreenOrientation.LandscapeLeft : ScreenOrientation.AutoRotation, Screen.orientation);
-            Assert.Same(before ? button.OffSprite : button.OnSprite, button.GetComponent<SpriteRenderer>().sprite);
+            void TapAndExpect(bool on)
+            {
+                game.Press("Main Camera/GUI/DownMenu/AutoRotation");
+                game.Release();
+
+                Assert.Equal(on, GameManager.Instance.Settings.GetBoolValue(Settings.SettingsValuesNames.AutoRotation));
+                Assert.Equal(on ? ScreenOrientation.AutoRotation : ScreenOrientation.LandscapeLeft, Screen.orientation);
+                Assert.Same(on ? button.OnSprite : button.OffSprite, button.GetComponent<SpriteRenderer>().sprite);
+            }
+
+            TapAndExpect(!before);
+            // A second tap brings all three back, which also leaves the shared engine as it was
+            // for later tests.
+            TapAndExpect(before);
         }
     
         [Fact]
